The device and run-environment tests each work with a single file, so they cannot tell a model provider that keeps one model per file from one that mixes files up. Nothing checks that two device files loaded side by side get separate ids and models, or that saving or renaming one leaves the other alone. Nothing checks that a later announcement of a different active configuration actually switches the active run environment. Nothing checks that a renamed device still holds its edits when written to its new file. These cases should be covered, and the repeated file and event set-up should be shared between the tests.

The fixture composes a real `ModelProvider` over an `EventAggregator` and writes throw-away XML files into a temporary folder. The device test loads one `Press.fze`, checks that loading the same path twice gives the same id, and checks that the model's `Name` comes from the file name ("Press") rather than from the `Name="Old"` attribute. It then changes `IP`, adds an `App`, saves, and reloads. After that it publishes a `DocumentRenamed` event and checks that the id follows the new path and the name becomes "Drill". The environment test checks that `LoadEnvironment` returns `Guid.Empty` until an `ActiveConfiguration` announcement arrives. It also checks that a `ProjectFileChanged` event does not make anything active, and that device positions are written back.

Every assertion in both tests concerns a single file. A provider that keeps one device slot, or that returns the last loaded model for any id, would pass the device test unchanged. The same goes for an environment provider that latches the first announced configuration and ignores later ones. The class comment says the editor keeps the id it loaded a file under and saves the model found by that id, and that is only interesting when several files are open at once. So the tests should exercise at least two device files, and at least two environment files announced one after the other.

The first addition is a test with two device files, `Press.fze` and `Drill.fze`, written with different IPs and platforms. Loading both must give two different ids, and reloading `Press.fze` must still give its first id. The two models must not be the same object, and their names must come from their own file names. Under the current single-file test, `LoadDevice(press)` and `LoadDevice(drill)` are never compared. With the new test, a provider that hands back one shared id would fail at `Assert.NotEqual(pressId, drillId)`.

The test then edits only the drill model: it sets `IP` to "127.0.0.2", adds an app named "Feed", and saves it to the drill file. Reloading the press file with `BrivoViaDevice.LoadFromFile` must still give ("10.0.0.1", "win64") and an empty `Apps`, because `<Apps />` is empty in the written XML. Reloading the drill file must give ("127.0.0.2", "linux64", "Feed"). These reads go through the static loader the existing test already uses, so they depend only on the file contents and not on the provider.

Renaming is the other place where the two devices could interfere. Publishing `DocumentRenamed` for the press file to `Punch.fze` must rename the press model to "Punch" and leave the drill model named "Drill". The drill id must still come back for the drill path. The existing test already shows that a rename changes `device.Name` to the new file's base name, so I only extend that expectation to a second, untouched model.

I am also sharpening the existing rename step. The test currently checks the id and the name after the rename, but it never writes the model under its new path. I add a save to the renamed path and a reload there, expecting ("Drill", "127.0.0.1", "Main"). That shows the edits made before the rename are still in the model the provider keeps under the same id. The name would be "Drill" whether the serializer writes the model's `Name` or the loader derives it from the file name, so this check does not depend on that detail. It is a save the editor would plausibly make after a rename, and it adds a check without loosening any existing one.

For environments, the new test writes `Line.fze` holding a device "Press" and `Cell.fze` holding a device "Drill". It announces `Line.fze` as the active configuration and records that environment. Before `Cell.fze` is announced, `LoadEnvironment(cell)` should still be `Guid.Empty`. That matches the documented rule that a run environment loads only once the explorer has announced the active configuration. A `ProjectFileChanged` event for the cell file must leave the active environment as the same object. Only the `ActiveConfiguration` announcement for `Cell.fze` should switch it. After the switch, `GetActiveRunEnvironment` should return a different object whose single device is "Drill", and it should be the model `GetEnvironmentModel` finds under the cell's id.

Take two inputs as an example. Announcing line then cell today is never tried, so a provider that ignores the second announcement passes. Under the new test it fails: the active environment would still be the line environment, and its single device would be "Press", not "Drill". Setting the drill's position to "10,20" and saving the cell file must leave `Line.fze` reading back as [("Press", null)] and `Cell.fze` as [("Drill", "10,20")]. A null position follows from the existing test, where an added device without a position reads back as null.

I deliberately do not assert what happens to the line environment's id after the switch. Whether the provider unloads the previous environment or keeps it cached is a choice these lines do not show, and pinning it would tie the test to an implementation detail. For the same reason I only assert the `Guid.Empty` for the cell file before any announcement of it. That case follows directly from the existing expectation for a file that has never been announced.

Several XML strings and event publications are now repeated across four tests, so I add three small helpers. `WriteDevice` writes a device file with a given IP and platform. It keeps `Name="Old"` on purpose so that every device test goes on proving the name comes from the file, not from the attribute. `WriteEnvironment` writes a run environment named after its file, holding one device with IP 127.0.0.1. For "Line.fze" with "Press", its output is character for character the XML the existing environment test writes today. `Announce` publishes a `ConfigurationChangedEvent` with the given type and path.

The existing tests switch to these helpers without changing what they assert. In the device test, `WriteDevice("Press.fze", "10.0.0.1", "win64")` writes exactly the string that was there before. In the environment test, the local `configuration` variable goes away and the two publications become `Announce` calls with the same types and path, in the same order, with the same `Assert.Null` between them.

The helpers are private instance members, because they use `_folder` and `_events`. The static `Compose` and `ComposeWithProject` are left exactly as they are, since the mapping, text-editor, service-contract, registry and deletion tests call them by name with the same arguments. No new imports are needed. `Path`, `File`, `Guid`, LINQ's `Single` and `Select`, and the xUnit asserts are all already in use, and `Assert.NotEqual`, `Assert.NotSame` and `Assert.Empty` come from the same xUnit `Assert` class.

The two-device test writes both files into the same per-test folder, which `Dispose` deletes recursively. That covers `Punch.fze` as well: no file is ever written under that name, only announced as a rename target. In the sharpened rename step, `Drill.fze` is written by `SaveToFile`, which the existing test already relies on for writing to a path.

@@ -74,13 +74,28 @@
         }
 
         /// <summary>
+        /// A device file whose Name attribute differs from its file name, so that tests see the
+        /// name the model provider takes from the file.
+        /// </summary>
+        private string WriteDevice(string name, string ip, string platform) =>
+            Write(name, $"<BrivoViaDevice Name=\"Old\" IP=\"{ip}\" Platform=\"{platform}\"><Apps /></BrivoViaDevice>");
+
+        /// <summary>A run environment named after its file, holding one device.</summary>
+        private string WriteEnvironment(string name, string device) =>
+            Write(name, $"<RunEnvironment Name=\"{Path.GetFileNameWithoutExtension(name)}\"><BrivoViaDevice Name=\"{device}\" IP=\"127.0.0.1\" /></RunEnvironment>");
+
+        /// <summary>The explorer's configuration event for the file given.</summary>
+        private void Announce(ConfigurationEventType type, string path) =>
+            _events.GetEvent<ConfigurationChangedEvent>().Publish(new ConfigurationInfo { EventType = type, Path = path });
+
+        /// <summary>
         /// A device file is loaded once under one id, edited in its model and saved to the same
         /// file; a renamed file keeps its model under the new path and name.
         /// </summary>
         [Fact]
         public void DeviceEditsReachTheFileTheDeviceWasLoadedFrom()
         {
-            var path = Write("Press.fze", "<BrivoViaDevice Name=\"Old\" IP=\"10.0.0.1\" Platform=\"win64\"><Apps /></BrivoViaDevice>");
+            var path = WriteDevice("Press.fze", "10.0.0.1", "win64");
 
             var id = _models.LoadDevice(path);
             Assert.Equal(id, _models.LoadDevice(path));
@@ -98,6 +113,45 @@
             _events.GetEvent<DocumentRenamed>().Publish(new DocumentInfo { DocumentPath = path, NewPath = renamed });
             Assert.Equal((id, "Drill"), (_models.LoadDevice(renamed), device.Name));
             Assert.Null(_models.GetDeviceModel(Guid.NewGuid()));
+
+            device.SaveToFile(renamed);
+            var moved = BrivoViaDevice.LoadFromFile(renamed);
+            Assert.Equal(("Drill", "127.0.0.1", "Main"), (moved.Name, moved.IP, moved.Apps.Single().Name));
+        }
+
+        /// <summary>
+        /// Devices loaded from different files live under different ids with their own models:
+        /// saving one leaves the other's file alone, and renaming one leaves the other under its
+        /// id and name.
+        /// </summary>
+        [Fact]
+        public void DevicesFromDifferentFilesKeepTheirOwnIdsAndFiles()
+        {
+            var press = WriteDevice("Press.fze", "10.0.0.1", "win64");
+            var drill = WriteDevice("Drill.fze", "10.0.0.2", "linux64");
+
+            var pressId = _models.LoadDevice(press);
+            var drillId = _models.LoadDevice(drill);
+            Assert.NotEqual(pressId, drillId);
+            Assert.Equal(pressId, _models.LoadDevice(press));
+            var pressDevice = _models.GetDeviceModel(pressId);
+            var drillDevice = _models.GetDeviceModel(drillId);
+            Assert.NotSame(pressDevice, drillDevice);
+            Assert.Equal(("Press", "Drill"), (pressDevice.Name, drillDevice.Name));
+
+            drillDevice.IP = "127.0.0.2";
+            drillDevice.Apps.Add(new App { Name = "Feed", Target = "BrivoVia" });
+            drillDevice.SaveToFile(drill);
+
+            var untouched = BrivoViaDevice.LoadFromFile(press);
+            Assert.Equal(("10.0.0.1", "win64"), (untouched.IP, untouched.Platform));
+            Assert.Empty(untouched.Apps);
+            var saved = BrivoViaDevice.LoadFromFile(drill);
+            Assert.Equal(("127.0.0.2", "linux64", "Feed"), (saved.IP, saved.Platform, saved.Apps.Single().Name));
+
+            _events.GetEvent<DocumentRenamed>().Publish(new DocumentInfo { DocumentPath = press, NewPath = Path.Combine(_folder, "Punch.fze") });
+            Assert.Equal(("Punch", "Drill"), (pressDevice.Name, drillDevice.Name));
+            Assert.Equal(drillId, _models.LoadDevice(drill));
         }
 
         /// <summary>
@@ -107,13 +161,12 @@
         [Fact]
         public void RunEnvironmentLoadsOnceTheActiveConfigurationIsAnnounced()
         {
-            var path = Write("Line.fze", "<RunEnvironment Name=\"Line\"><BrivoViaDevice Name=\"Press\" IP=\"127.0.0.1\" /></RunEnvironment>");
+            var path = WriteEnvironment("Line.fze", "Press");
             Assert.Equal(Guid.Empty, _models.LoadEnvironment(path));
 
-            var configuration = _events.GetEvent<ConfigurationChangedEvent>();
-            configuration.Publish(new ConfigurationInfo { EventType = ConfigurationEventType.ProjectFileChanged, Path = path });
+            Announce(ConfigurationEventType.ProjectFileChanged, path);
             Assert.Null(_models.GetActiveRunEnvironment());
-            configuration.Publish(new ConfigurationInfo { EventType = ConfigurationEventType.ActiveConfiguration, Path = path });
+            Announce(ConfigurationEventType.ActiveConfiguration, path);
 
             var environment = _models.GetActiveRunEnvironment();
             Assert.Same(environment, _models.GetEnvironmentModel(_models.LoadEnvironment(path)));
@@ -125,5 +178,36 @@
             var saved = RunEnvironment.LoadFromFile(path);
             Assert.Equal(new[] { ("Press", "40,60"), ("Drill", null) }, saved.BrivoViaDevice.Select(d => (d.Name, d.Position)));
         }
+
+        /// <summary>
+        /// A later announcement of another active configuration switches the active run environment
+        /// to that file; other configuration events do not. Each environment saves to its own file.
+        /// </summary>
+        [Fact]
+        public void AnnouncingAnotherConfigurationSwitchesTheActiveRunEnvironment()
+        {
+            var line = WriteEnvironment("Line.fze", "Press");
+            var cell = WriteEnvironment("Cell.fze", "Drill");
+
+            Announce(ConfigurationEventType.ActiveConfiguration, line);
+            var first = _models.GetActiveRunEnvironment();
+            Assert.Equal("Press", first.BrivoViaDevice.Single().Name);
+            Assert.Equal(Guid.Empty, _models.LoadEnvironment(cell));
+
+            Announce(ConfigurationEventType.ProjectFileChanged, cell);
+            Assert.Same(first, _models.GetActiveRunEnvironment());
+
+            Announce(ConfigurationEventType.ActiveConfiguration, cell);
+            var second = _models.GetActiveRunEnvironment();
+            Assert.NotSame(first, second);
+            Assert.Equal("Drill", second.BrivoViaDevice.Single().Name);
+            Assert.Same(second, _models.GetEnvironmentModel(_models.LoadEnvironment(cell)));
+
+            second.BrivoViaDevice.Single().Position = "10,20";
+            second.SaveToFile(cell);
+
+            Assert.Equal(new[] { ("Press", (string)null) }, RunEnvironment.LoadFromFile(line).BrivoViaDevice.Select(d => (d.Name, d.Position)));
+            Assert.Equal(new[] { ("Drill", "10,20") }, RunEnvironment.LoadFromFile(cell).BrivoViaDevice.Select(d => (d.Name, d.Position)));
+        }
     }
 }
